Entries in the settings lists hold a name, short name, description and icon for each language, but a translation that is only partly filled in leaves gaps in the game. If the current language has an entry with an empty name or description, or no icon, the player sees a blank, even though the first language has that value. Whatever the current language leaves empty should be taken from the first language, each value on its own, and the combined GUI content should follow the same rule. Values that are filled in must stay as they are, and so must entries that are empty in every language.

The getters here, except `GetIconTextCode`, all have the same shape: they take `Content` and return whatever it says. `Content` picks one `LanguageContent`, either `languageInfo[language]` or, failing that, the first element, and failing that an empty new one. So there already is a rule that the first language stands in for a missing one, but it works only on whole entries. Once an element exists for the current language it wins, however little it contains.

That is the cause of the blanks. A language that joins a project late probably gets its elements before anybody has translated them, and from then on the stand-in no longer applies. The project is worse off with a half-filled language than with none at all, because with none the player would at least read the first language's text.

Take an entry with two languages. The first has the name "Sword", the description "A sharp blade." and an icon; the second has the name "Schwert", an empty description and no icon. With the second language current, `GetName` gives "Schwert", `GetDescription` gives an empty string and `GetIcon` gives null. What I want is "Schwert", "A sharp blade." and the first language's icon. If the second language's name is empty too, `GetName` should give "Sword" instead of nothing.

The tempting small fix is to make `Content` itself skip an element that looks empty. I reject it for two reasons. It has to decide what counts as empty for an object with four values, and any answer is wrong for the example above: either the translated name is lost or the description stays blank. `Content` is also protected, so subclasses may read it directly and expect the current language's own element. I leave its result alone and do the filling in the getters, value by value.

For that I need the first language's content under its own name. The last line of `Content` already computes exactly this, including the empty object for an entry without languages, so I move that expression into a private property, `FallbackContent`, and let `Content` return it. The meaning of "first language" then lives in one place. When the current language is the first one, both properties yield the same element, and filling a value from itself changes nothing, so no special case is needed.

The text rule goes into one small helper, `FillText`. It takes the first language's text only if the current one is null or empty and the other one is not. The second half matters: if both are empty, the caller gets back precisely what the current language returned, so an empty string does not turn into null because the first language happens to hold null. I do not treat whitespace as empty. A single space may be a deliberate way to blank out a text, and it gives authors a means to keep a description empty in one language.

Icons get the matching `FillIcon`, with a plain null comparison. I write it as a conditional and not with `??`, because Unity overloads equality for its objects, and a destroyed texture should count as missing here. If neither language has an icon, the result is still null, which suits the list settings that hand an entry's icon straight on.

`GetContent` needs more care, since `LanguageContent` builds the `GUIContent` itself. I could assemble a new one from `GetName`, `GetIcon` and `GetDescription`, but those are virtual, so a subclass that overrides one of them would suddenly change its combined content as well. I would also be guessing which value lands in which field. Instead I ask both languages for their `GUIContent` and fill `text`, `image` and `tooltip` each from the same field of the other, which holds whatever `LanguageContent` puts there.

I also do not write into the object I receive. It is possible that `LanguageContent` keeps and reuses it, and then the first language's text would stick to the current language's data. If nothing had to be filled I return that very object, as happens today, and only a real gap leads to a new `GUIContent`. This relies on `LanguageContent.GetContent` never returning null, which is probably so but still has to be checked.

The short name is the one debatable case. `LanguageContent` may already substitute its name for an empty short name; if it does, the value arriving here is not empty and nothing is borrowed. If it does not, an entry with a translated name and no short name shows the first language's short name. That mixes languages, but it follows the same rule as the other values and is better than a blank label. Callers elsewhere notice the change too: `Item` starts from the base description, so it picks up the borrowed text, and that is the intent.

A test should pin down the two-language example for every getter, with the second language current, and then the same entry with the first language current. Beyond that it should cover a description that is empty in both languages, an entry with no languages at all, and a current language that has no element. For `GetContent` it should check that a complete translation comes through unchanged, that a gap is filled in the right field, and that after such a call switching back to the first language still shows the first language's own values.

@@ -43,48 +43,88 @@
 				{
 					return this.languageInfo[language];
 				}
+				return this.FallbackContent;
+			}
+		}
+
+		/// <summary>
+		/// The content of the first language, it fills in for everything the current language leaves empty.
+		/// </summary>
+		private LanguageContent FallbackContent
+		{
+			get
+			{
 				return this.languageInfo.Length > 0 ? this.languageInfo[0] : new LanguageContent();
 			}
 		}
 
 		/// <summary>
-		/// Gets the name in the current language.
+		/// Gets the text, or the fallback if only the text is empty.
+		/// </summary>
+		private static string FillText(string text, string fallback)
+		{
+			return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallback) ? fallback : text;
+		}
+
+		/// <summary>
+		/// Gets the icon, or the fallback if there is no icon.
+		/// </summary>
+		private static Texture FillIcon(Texture icon, Texture fallback)
+		{
+			return icon != null ? icon : fallback;
+		}
+
+		/// <summary>
+		/// Gets the name in the current language (the first language's name if it is empty).
 		/// </summary>
 		public override string GetName()
 		{
-			return this.Content.GetName();
+			return FillText(this.Content.GetName(), this.FallbackContent.GetName());
 		}
 
 		/// <summary>
-		/// Gets the short name in the current language.
+		/// Gets the short name in the current language (the first language's short name if it is empty).
 		/// </summary>
 		public virtual string GetShortName()
 		{
-			return this.Content.GetShortName();
+			return FillText(this.Content.GetShortName(), this.FallbackContent.GetShortName());
 		}
 
 		/// <summary>
-		/// Gets the description in the current language.
+		/// Gets the description in the current language (the first language's description if it is empty).
 		/// </summary>
 		public virtual string GetDescription()
 		{
-			return this.Content.GetDescription();
+			return FillText(this.Content.GetDescription(), this.FallbackContent.GetDescription());
 		}
 
 		/// <summary>
-		/// Gets the icon in the current language.
+		/// Gets the icon in the current language (the first language's icon if there is none).
 		/// </summary>
 		public virtual Texture GetIcon()
 		{
-			return this.Content.GetIcon();
+			return FillIcon(this.Content.GetIcon(), this.FallbackContent.GetIcon());
 		}
 
 		/// <summary>
 		/// Gets the content (name, icon, description) in the current language.
+		/// Each part that is empty is taken from the first language.
 		/// </summary>
 		public virtual GUIContent GetContent()
 		{
-			return this.Content.GetContent();
+			GUIContent content = this.Content.GetContent();
+			GUIContent fallback = this.FallbackContent.GetContent();
+
+			string text = FillText(content.text, fallback.text);
+			Texture image = FillIcon(content.image, fallback.image);
+			string tooltip = FillText(content.tooltip, fallback.tooltip);
+
+			// nothing to fill in, use the content of the current language as it is
+			if(text == content.text && image == content.image && tooltip == content.tooltip)
+			{
+				return content;
+			}
+			return new GUIContent(text, image, tooltip);
 		}
 
 		/// <summary>
